The resource test only checks that the keys the code looks up appear in the English string dictionary, and it reads that dictionary into a set. Two kinds of broken dictionary therefore pass today. An English entry defined twice is collapsed by the set, even though a WPF resource dictionary will not load with a repeated key. A culture dictionary can carry keys that English no longer has, such as stale or misspelt keys, and nothing ever reads those files. The tests should catch both: repeated keys in any string dictionary, and culture keys that English lacks.

The first test builds the English key set inline. It declares the XAML namespace, loads `StringResource.en-US.xaml` from the presentation resource folder, and pours every root element's `x:Key` into a `HashSet<string>`. It then scans the source for `Message`, `GetMessage`, `FindResource` and `GroupTitle` literals, adds the keys held in arrays and enums, and asserts that none of them is missing from the set. That is a sound one-way check. It says nothing about the shape of the dictionaries themselves.

The set is the first weakness. If the English file defines `Inbox` twice, the set still holds one `Inbox`, every lookup finds it, and the test passes. A `ResourceDictionary` with two entries under the same `x:Key` throws when XAML loads it, so the real failure only appears when the application starts. A test is the cheapest place to catch it, but only if the keys are counted before any set collapses them.

The second weakness is that only the English file is read. The comment above the test says every other culture falls back to English, which makes English the master list. A key present in a culture dictionary but absent from English is either left over from a renamed key or a misspelling. Either way it is dead text, and the translation it was meant to carry silently falls back to English. A culture file can also repeat a key, with the same load failure as above.

I want the loading in one place so that three tests do not each copy the namespace string and path. I'll add a small helper that returns the resource folder, and another that returns a file's keys as a list in document order with repeats kept. The helper skips root elements that have no `x:Key`. The old inline code let such an element add a null to the set. That never mattered, because the lookup regex only captures non-empty text and none of the array or enum names is null, so the first test keeps exactly the same verdict. The first test then builds its set from the helper's list, and the inline `XNamespace` and `XDocument` lines move into the helper. The `System.Xml.Linq` import stays in use.

An alternative would be to add the repeat check inside the existing test by comparing the list's count with the set's count. That would fold an unrelated failure into a test whose name and comment are about lookups, and a count mismatch does not say which key repeats. Separate facts are clearer. The English repeat test groups the list by key and asserts that the sorted names of groups larger than one are empty. xUnit then prints the offending keys, just as the existing test prints the sorted missing keys.

The culture test lists `StringResource.*.xaml` in the same folder and drops the English file by file name, compared without case so that a differently cased name on disk is still excluded. It orders the rest for a stable report. For each file it asserts two things: no key missing from the English set, and no repeated key. Each reported entry is prefixed with the file name so a failure points at the right translation. If the folder probably holds only the English file today, the loop has nothing to check and the test passes. It starts guarding the moment a translation is added, which is the point of having it. The pattern's trailing `.xaml` with `Directory.GetFiles` matches only that exact extension, because the matching of longer extensions applies only to three-character extensions, so I accept it.

Two examples. Suppose English has `<sys:String x:Key="Inbox">` twice. Today the set is {"Inbox", …}, the lookup test passes, and the application fails when it loads the dictionary. With the new helper the list contains "Inbox" twice, the grouping yields one group of two, and the English repeat test fails naming "Inbox". Now suppose a culture dictionary defines `Inbx`. Today nothing reads that file in tests. The new culture test finds "Inbx" missing from the English set and fails with the entry "<that file's name>: Inbx".

The second culture assertion runs after the first, so a file with both problems reports the unknown keys first and the repeats on the next run. That is acceptable for a test that should normally be silent. I'll keep the new culture test at the end of the class, after the hotkey test, and put the English repeat test next to the lookup test it complements. Nothing existing is loosened. The lookup test asserts exactly what it asserted before, and the hotkey test is untouched.

@@ -24,6 +24,22 @@
             return dir;
         }
 
+        private static string ResourceDir(string root)
+        {
+            return Path.Combine(root, "Pelrovel", "src", "im", "Presentation", "Resource");
+        }
+
+        // Every x:Key of a string dictionary, in document order and with repeats kept, so a key that is
+        // defined twice shows up twice.
+        private static List<string> DictionaryKeys(string path)
+        {
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            return XDocument.Load(path).Root.Elements()
+                .Where(e => e.Attribute(x + "Key") != null)
+                .Select(e => (string)e.Attribute(x + "Key"))
+                .ToList();
+        }
+
         // App.Message, ResourceHandler.GetMessage and FindResource throw or show the bare key when a
         // key is missing, so every key the code names must be in the English dictionary that App.xaml
         // merges and every other culture falls back to.
@@ -31,9 +47,7 @@
         public void EveryKeyTheCodeLooksUpIsInTheEnglishDictionary()
         {
             string root = RepoRoot();
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            var dictionary = XDocument.Load(Path.Combine(root, "Pelrovel", "src", "im", "Presentation", "Resource", "StringResource.en-US.xaml"));
-            var keys = new HashSet<string>(dictionary.Root.Elements().Select(e => (string)e.Attribute(x + "Key")));
+            var keys = new HashSet<string>(DictionaryKeys(Path.Combine(ResourceDir(root), "StringResource.en-US.xaml")));
 
             var wanted = new HashSet<string>();
             var lookup = new Regex("(?:\\bMessage|GetMessage|[^y]FindResource)\\(\\s*\"([^\"]+)\"");
@@ -67,6 +81,15 @@
             Assert.Empty(wanted.Where(k => !keys.Contains(k)).OrderBy(k => k));
         }
 
+        // A ResourceDictionary will not load when two entries share an x:Key, and the set above hides
+        // such a repeat, so the English dictionary is checked for repeats on its own.
+        [Fact]
+        public void EnglishDictionaryDefinesEachKeyOnce()
+        {
+            var keys = DictionaryKeys(Path.Combine(ResourceDir(RepoRoot()), "StringResource.en-US.xaml"));
+            Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(k => k));
+        }
+
         // The hotkeys are stored as "Ctrl+Shift+M" (the defaults MainWindow writes and the form the
         // setting view records) and turned into the Keys that MainWindow registers.
         [Fact]
@@ -75,5 +98,27 @@
             Assert.Equal(new[] { Keys.Control, Keys.Shift, Keys.M }, UtilityMethods.GetKeys("Ctrl+Shift+M").ToArray());
             Assert.Equal(new[] { Keys.Control, Keys.Alt, Keys.Shift, Keys.D1 }, UtilityMethods.GetKeys("Ctrl+Alt+Shift+D1").ToArray());
         }
+
+        // The other cultures fall back to English, so a key English lacks is stale or misspelt and its
+        // text is never shown; the rule against repeated keys holds for them as well.
+        [Fact]
+        public void OtherCulturesDefineOnlyKeysTheEnglishDictionaryHas()
+        {
+            string dir = ResourceDir(RepoRoot());
+            string english = Path.Combine(dir, "StringResource.en-US.xaml");
+            var englishKeys = new HashSet<string>(DictionaryKeys(english));
+            var cultures = Directory.GetFiles(dir, "StringResource.*.xaml")
+                .Where(f => !string.Equals(Path.GetFileName(f), Path.GetFileName(english), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f)
+                .ToList();
+
+            foreach (string file in cultures)
+            {
+                var keys = DictionaryKeys(file);
+                string name = Path.GetFileName(file);
+                Assert.Empty(keys.Where(k => !englishKeys.Contains(k)).Select(k => name + ": " + k).OrderBy(k => k));
+                Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => name + ": " + g.Key).OrderBy(k => k));
+            }
+        }
     }
 }
